When a mechanical unit group has no tools, saving it still writes one default pose with tool ID "0". Loading that configuration back turns the pose into a real tool, so a group saved empty reopens with a tool nobody created. A group saved without tools should reopen without tools. What is written to the seal must stay exactly as it is. A lone tool that matches the default pose in every written respect may be treated as no tools; any other set of poses must load as today. The read and write rules for tool data should be kept together so they cannot drift apart.

The trouble is an asymmetry between saving and loading. On save, GetDataModel checks whether Tools.Items has anything in it, and when it does not, it builds an array holding a single Flange_Super_Pose with ToolID "0", zero offset, q_1 equal to 1, the other three components equal to 0, and PosCountSpecified false. On load, LoadTools clears the list and adds a ToolViewModel for every pose in the array it receives. Nothing on the loading side knows that one of those poses can mean "there are no tools".

Take a group whose tool list is empty. Under the present lines it is saved as one pose with ID "0" at the identity. When that array comes back, LoadTools clears the list, sees a non-null array of length one, and adds one tool. The list that held zero items now holds one, although nobody created it. Under the new lines the same array is recognized, SelectToolPoses returns an empty array, and the list stays at zero.

It gets worse after that first round trip. On the next save Tools.Items.Any() is true, so the first branch runs and the phantom tool is written through its own GetDataModel. From then on the configuration is stored as one with a configured tool, and the knowledge that the group was empty is gone. For a safety configuration that is a poor thing to leave to the user to notice.

The obvious alternative is to stop writing the default pose and leave the array empty. I do not want that. The present code goes out of its way to write a pose when there are no tools, so something that reads the seal probably expects at least one. The stored form has to stay as it is, which means the fix belongs on the reading side.

The next question is how to recognize the pose. Checking only ToolID "0" would be too broad, because a real tool may well carry that ID; whether it can depends on the numbering system, which I would have to check. So I compare everything the save path sets: the ID, the three offsets, the four orientation components and PosCountSpecified. A tool with ID "0" and an x_0 of 100 does not match and is still loaded as a tool.

PosCountSpecified matters more than it looks. Tools in this program can be built from a sequence of points, and a tool that carries such points probably writes a PosCount. If so, a tool with ID "0" at the identity but with its own points is still told apart from the default pose. I still have to confirm in the tool's own GetDataModel that it sets the flag in that case.

I also require the pose to be the only one in the array. The save path never writes the default pose next to other tools, so in an array of two or more an identity pose with ID "0" came from an actual item in the list. If the array holds that pose and a second one with ID "1", both are loaded, just as they are now. Dropping it there would remove something that may have been set up on purpose.

One ambiguity remains. If someone really configures a single tool that equals the default pose in all of those fields, it will come back as no tools. I accept this, because on the next save the empty list produces the same ID, offset and orientation again, so the pose fields compared here are not altered. If such a tool carries anything beyond those fields, that would be lost on reload, and the task allows for this case openly.

Exact equality on the numbers is fine here. The compared values are only 0 and 1, and RoundAllDoubles runs over the config with 6 before it is returned, which leaves both untouched. A tolerance would only widen the match towards real tools with very small offsets, which is the wrong direction to err in.

To keep the two directions from drifting apart, the default pose should be spelled out once. CreateDefaultPose builds it, GetToolPoses uses it when writing, and IsDefaultPose compares against a fresh one when reading. If a value of the default pose ever changes, both sides follow. I build a new object each time instead of keeping a shared static one, because the pose becomes part of the config that RoundAllDoubles then works on, and a shared instance could be altered there.

With that in place GetDataModel shrinks to asking for the poses, and LoadTools shrinks to clearing the list and adding what SelectToolPoses lets through. The null case moves into SelectToolPoses as well: a null array gives an empty one, so the list ends up empty exactly as it does today. Clearing still happens first, so a reload replaces the list and does not append to it, even when the default pose is what arrives.

The tool-change selection is the other half of the tool data, and both LoadConfig and GetDataModel reach it by casting Tools inline. I give that cast one home in a private property, ToolChangeTools. It is still an unchecked cast that depends on InitializeInternal having assigned a ToolChangeViewModel, so its failure mode does not change, but the dependency is now stated in one place. The selection itself is loaded under the same condition as before, so a group without tools keeps whatever tool-change signals its seal holds.

One thing to check outside this class is whether anything during loading looks up a tool by the ID "0" and expects to find it. The save path already treats an empty list as a normal state, so other code probably copes with it, but a group that used to arrive with one tool will now arrive with none. I would also walk through the user interface once with such a group.

A test should pin the round trip: a group with no tools, saved and loaded, has an empty Tools.Items, and saving it again gives the same single pose with ID "0" and q_1 of 1. Beside that it should pin the near misses, each of which must still load as a tool: ID "1" at the identity, ID "0" with a non-zero offset, ID "0" with PosCountSpecified true, and the default pose accompanied by a second one. A null array should leave the list empty, and loading over an existing list should replace it.

@@ -2,10 +2,12 @@
  * Builds the version 1.1 view model for one mechanical unit group and converts it to and from the
  * version 1 Seal configuration. The static factory constructs the group, awaits the controller
  * values, and only then initializes it. InitializeInternal swaps in the 1.1 synchronization,
- * tool-change and activation-signal view models. LoadConfig and GetDataModel later cast Tools back
- * to its 1.1 type. Tools come in through LoadTools and the tool-change selection through
- * LoadConfig; both go out through GetDataModel, which also stamps version strings and rounds the
- * doubles before returning the seal.
+ * tool-change and activation-signal view models. ToolChangeTools later casts Tools back to its 1.1
+ * type. Tools come in through LoadTools and the tool-change selection through LoadConfig; both go
+ * out through GetDataModel, which also stamps version strings and rounds the doubles before
+ * returning the seal. A group without tools is written as a single default pose; LoadTools
+ * recognizes that pose, so the group comes back without tools. The rules for both directions are
+ * the private pose methods at the end of the class.
  */
 using SafeMove2AddIn.GUI.SafeMoveBase.ViewModels;
 using System.Xml.Serialization;
@@ -35,6 +37,15 @@
         }
 
         /// <summary>
+        /// The tools of this group as their 1.1 type, which also holds the tool-change selection.
+        /// </summary>
+        private ToolChangeViewModel ToolChangeTools
+        {
+            // Relies on InitializeInternal having set Tools to a ToolChangeViewModel.
+            get { return (ToolChangeViewModel)Tools; }
+        }
+
+        /// <summary>
         /// Do not use; use <see cref="CreateEmptyMechanicalUnitGroup"/> instead of this constructor.
         /// </summary>
         /// <param name="driveModuleId">
@@ -84,12 +95,12 @@
         internal override void LoadConfig(SafeMoveConfigurations.Versions._1.Seal seal)
         {
             // The base seal is loaded first. The tool-change selection is applied only when the
-            // seal and its user data exist; otherwise the current selection is kept. The cast
-            // relies on InitializeInternal having set Tools to a ToolChangeViewModel.
+            // seal and its user data exist; otherwise the current selection is kept. It does not
+            // depend on whether the seal holds any tools.
             base.LoadConfig(seal);
             if (seal != null && seal.SafetyControllerUserData != null)
             {
-                ((ToolChangeViewModel)Tools).LoadConfig(seal.SafetyControllerUserData.ToolChange);
+                ToolChangeTools.LoadConfig(seal.SafetyControllerUserData.ToolChange);
             }
         }
 
@@ -97,26 +108,16 @@
         {
             SafeMoveConfigurations.Versions._1.Seal config = base.GetDataModel(pin);
 
-            Flange_Super_Pose[] flange_Super_Poses;
-            // With no tools configured, a single default pose is still written: ToolID "0", zero
-            // offset and the identity orientation (q_1 = 1, q_2 to q_4 = 0). PosCountSpecified =
-            // false keeps PosCount out of the XML.
-            if (Tools.Items.Any())
-            {
-                flange_Super_Poses = Tools.Items.Select(t => ((ToolViewModel)t).GetDataModel()).ToArray();
-            }
-            else
-            {
-                flange_Super_Poses = new Flange_Super_Pose[1]{new Flange_Super_Pose() {ToolID = "0",
-                                                              x_0 = 0, y_0 = 0, z_0 = 0, q_1 = 1, q_2 = 0, q_3 = 0, q_4 = 0, PosCountSpecified = false}};
-            }
+            // Never empty: a group without tools gives the single default pose.
+            Flange_Super_Pose[] flange_Super_Poses = GetToolPoses();
+
             // These version strings are written on every save, whatever was loaded.
             config.SafetyControllerUserData.PSC_ConfigVersion = "1.1.0";
             config.SafetyControllerUserData.PSC_HWVersion = "1.0.0";
             config.SafetyControllerUserData.Flange_Super_Pose = flange_Super_Poses;
             // This is null when no tool-change signal pair is selected, so the element is then
             // left unset.
-            config.SafetyControllerUserData.ToolChange = ((ToolChangeViewModel)Tools).GetDataModel();
+            config.SafetyControllerUserData.ToolChange = ToolChangeTools.GetDataModel();
             config.SafetyControllerUserData.Override = new SafeMoveConfigurations.Versions._1.Override { Allowed = true };
 
             // Runs after every field above is set, so the tool poses and other values filled in
@@ -129,14 +130,11 @@
         protected override void LoadTools(Flange_Super_Pose[] flange_Super_Pose)
         {
             // Clearing first makes a reload replace the tool list rather than append to it. A null
-            // array leaves the list empty.
+            // array, or one that only says that the group has no tools, leaves the list empty.
             Tools.Items.Clear();
-            if (flange_Super_Pose != null)
-            {
-                foreach (var f in flange_Super_Pose)
-                {
-                    Tools.Items.Add(new ToolViewModel(this, f));
-                }
+            foreach (var f in SelectToolPoses(flange_Super_Pose))
+            {
+                Tools.Items.Add(new ToolViewModel(this, f));
             }
         }
 
@@ -153,8 +151,8 @@
             UndoableSafeFunctionSet<SafeMoveBase.ViewModels.ToolViewModel> toolSet
                 = new UndoableSafeFunctionSet<SafeMoveBase.ViewModels.ToolViewModel>(this,
                     NumberingSystem.ToolNumbering.Count, NumberingSystem.ToolNumbering.Offset, true);
-            // Tools must be a ToolChangeViewModel, because LoadConfig and GetDataModel cast it
-            // without checking.
+            // Tools must be a ToolChangeViewModel, because ToolChangeTools casts it without
+            // checking.
             Tools = new ToolChangeViewModel(this, this, toolSet);
 
             ActivationSignals = new SafeMove2AddIn.GUI.SafeMove_1._1.ViewModels.Activation.ActivationSignalsViewModel(this);
@@ -164,5 +162,62 @@
             Text = string.Format(TranslatableStrings.Instance.CAPTION_TreeNode_DriveModule_format,
                                  Robot.Name, DriveModuleId, "v. 1.1");
         }
+
+        /// <summary>
+        /// Gets the poses to write to the seal: one for each tool, or the default pose alone if
+        /// there are no tools.
+        /// </summary>
+        private Flange_Super_Pose[] GetToolPoses()
+        {
+            if (Tools.Items.Any())
+            {
+                return Tools.Items.Select(t => ((ToolViewModel)t).GetDataModel()).ToArray();
+            }
+            return new Flange_Super_Pose[1] { CreateDefaultPose() };
+        }
+
+        /// <summary>
+        /// Reverses <see cref="GetToolPoses"/>: gets the poses read from a seal that stand for tools.
+        /// </summary>
+        private static Flange_Super_Pose[] SelectToolPoses(Flange_Super_Pose[] poses)
+        {
+            // The default pose is only ever written alone, so next to other poses it is a tool.
+            if (poses == null || (poses.Length == 1 && IsDefaultPose(poses[0])))
+            {
+                return new Flange_Super_Pose[0];
+            }
+            return poses;
+        }
+
+        /// <summary>
+        /// Creates the pose that is written when no tools are configured: ToolID "0", zero offset
+        /// and the identity orientation.
+        /// </summary>
+        private static Flange_Super_Pose CreateDefaultPose()
+        {
+            // PosCountSpecified = false keeps PosCount out of the XML.
+            return new Flange_Super_Pose()
+            {
+                ToolID = "0",
+                x_0 = 0, y_0 = 0, z_0 = 0,
+                q_1 = 1, q_2 = 0, q_3 = 0, q_4 = 0,
+                PosCountSpecified = false
+            };
+        }
+
+        private static bool IsDefaultPose(Flange_Super_Pose pose)
+        {
+            // Exact comparison is enough: 0 and 1 are not changed by the rounding on save.
+            Flange_Super_Pose defaultPose = CreateDefaultPose();
+            return pose.ToolID == defaultPose.ToolID
+                && pose.PosCountSpecified == defaultPose.PosCountSpecified
+                && pose.x_0 == defaultPose.x_0
+                && pose.y_0 == defaultPose.y_0
+                && pose.z_0 == defaultPose.z_0
+                && pose.q_1 == defaultPose.q_1
+                && pose.q_2 == defaultPose.q_2
+                && pose.q_3 == defaultPose.q_3
+                && pose.q_4 == defaultPose.q_4;
+        }
     }
 }
